Reading condition parameters aborts on input that protobuf itself allows. If a Params key appears twice in the stream, or already exists in a ConditionProxy being merged into, the read throws instead of taking the incoming value. The same happens to a parameter value whose wrapper type doesn't match the object already there: an unknown field before field 100/200, or a StringObjectProxy receiving field 100. Both should follow protobuf's last-one-wins rule: the later key value and the later wrapper type replace what came before. Otherwise merging and forward-compatible data fail halfway.

The ConditionProxy reader says it merges: a passed-in instance keeps whatever the stream does not mention. For Params it reuses the instance's existing dictionary and adds each incoming field-5 entry to it. The add goes through ICollection<KeyValuePair>.Add, which on a Dictionary throws ArgumentException for a key that is already present. The existing comment says so: a key repeated in the stream, or one already in a reused Params, aborts the read. So the merge works only while the stream and the existing dictionary share no keys. The common case, refreshing a condition whose parameters are already known, is exactly the one that fails.

Protobuf has a defined rule for this. Map fields are repeated entry messages, and when a key repeats, the last one wins. Protobuf also treats merging as "later data overrides earlier data" for scalar and singular fields. The reader already follows that for Id, Count, Type and OpenPhrase, which a later field simply overwrites. Params is the odd one out. The fix that fits is to store each entry through the dictionary indexer, so an existing key takes the value read last and a new key is inserted as before.

I considered keeping Add and checking ContainsKey first so that duplicates are skipped. That would make the first value win, which contradicts both protobuf's rule and how every other field in this reader behaves. I also considered clearing a reused dictionary before the first entry. That would turn a merge into a replacement, and a second field-5 run later in the same message would then wipe the first run's entries. Both are worse than the indexer.

A null key behaves the same either way. Dictionary.Add and the indexer setter both throw ArgumentNullException, so an entry read without its key field still fails as it does now. I don't want to invent a meaning for a missing key in this change.

The second failure is in the polymorphic ObjectProxy reader that produces each parameter value. Field 100 or 200 selects the subtype. The case for field 100 does a hard cast, (IntObjectProxy)(object)instance, and field 200 does the same with StringObjectProxy. The comments state the precondition: instance must be null or already of that subtype. Two ordinary situations break it. First, the default branch creates a base ObjectProxy for any unknown field seen while instance is null. If a future writer adds a base-level field that happens to be encoded before the wrapper, the base object exists by the time field 100 arrives and the cast throws InvalidCastException. Skipping unknown fields is meant to make such data load, and here it poisons the read instead. Second, a caller that passes an existing value of the other subtype gets the same exception. That could be a StringObjectProxy being merged with data that now carries an integer.

The intended rule for the wrapper is the one protobuf uses for a oneof. The member that arrives last determines the value. So instead of casting, I use an `as` conversion. When instance already is the right subtype, the conversion yields the same reference and the nested reader merges into it exactly as today. When instance is null or of any other type, the conversion yields null and the subtype reader creates a fresh object. The existing assignment of the result back to instance then makes the subtype the final value. The comment after that assignment, saying the later null checks no longer create a base object, stays true.

I chose not to stop the default branch from creating a base object eagerly. Doing that would mean tracking whether anything was created and moving the NoteObject call. It would also change which object the reader registers for a message that has only unknown fields. With the `as` conversion, the eagerly created base object is harmlessly replaced when a wrapper follows. I only need to correct that branch's comment so it no longer implies the base object is final.

The writer side needs no change. It emits at most one wrapper per value and never emits unknown fields, and it writes each dictionary key once because a Dictionary cannot hold duplicates. Its comment that Read does not depend on entry order is still accurate: order would matter only for repeated keys, which this writer cannot produce. Data written by this serializer therefore reads back exactly as before. Only inputs that used to throw now produce a value.

Here is the duplicate-key case with values. Params already holds "hp" mapped to an IntObjectProxy with Payload 3. The stream carries one field-5 entry whose key is "hp" and whose value is wrapper 100 containing field 1 = 9. Today the entry reader returns the pair, the Add sees "hp" already present, and an ArgumentException escapes from the whole ConditionProxy read. Any fields after field 5 are never applied. With the indexer, Params["hp"] becomes the new IntObjectProxy with Payload 9, the run ends, and the outer loop continues. The ReferenceEquals test still finds the original dictionary, so result is null and nothing is reassigned.

Here is the wrapper case with values. A value message arrives as field 1 varint 5, which is unknown, followed by field 100 containing field 1 = 7. Today the default branch creates a base ObjectProxy and skips field 1. Then case 100 casts that base object to IntObjectProxy and throws InvalidCastException. With the conversion, intProxy is null, the nested reader creates an IntObjectProxy with Payload 7, and that becomes the returned value. Similarly, if the caller passes a StringObjectProxy and the stream holds field 100, the caller's object is left untouched and an IntObjectProxy is returned. If a stream holds field 200 and then field 100, the IntObjectProxy wins.

One consequence: a value of the wrong subtype is discarded rather than merged. That is unavoidable, because there is no meaningful way to merge an integer payload into a string proxy. It matches protobuf's handling of a oneof switching cases.

The doc comments of both readers, the Params comments in case 5, and the three comments in the ObjectProxy reader all describe the throwing behaviour or the old precondition. They have to be rewritten so that nothing claims the read aborts or requires a matching type.

A test should pin down several things. Reading into a ConditionProxy whose Params already holds a key overwrites that key's value and keeps unrelated keys. Two field-5 entries with the same key leave the second value. An ObjectProxy message with an unknown field before wrapper 100 yields an IntObjectProxy with the right Payload. Passing a StringObjectProxy instance with a field-100 stream returns an IntObjectProxy without touching the passed object. Finally, a plain round trip of a ConditionProxy with mixed int and string parameters still produces identical values.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Reads fields into instance, which may be null. A passed-in instance keeps any member the
     /// stream does not mention, so the call merges stream data into existing state rather than
-    /// replacing it.
+    /// replacing it. Params follows the same rule per key: an incoming entry overwrites the value
+    /// of a key that is already present, and keys the stream does not mention are kept.
     /// </summary>
     private static Assets.Plugins.GameCode.Data.ConditionProxy Read(Assets.Plugins.GameCode.Data.ConditionProxy instance, ProtoReader reader)
     {
@@ -142,8 +143,8 @@
                     if (((object)(instance)) == null) { global::Assets.Plugins.GameCode.Data.ConditionProxy created = new global::Assets.Plugins.GameCode.Data.ConditionProxy(); ProtoReader.NoteObject(created, reader); instance = created; };
                     global::Assets.Plugins.GameCode.Data.ConditionProxy paramsTarget = instance;
                     // Params reuses the instance's existing dictionary, so incoming entries are
-                    // added to what is already there. A new dictionary is made only when Params is
-                    // null.
+                    // merged into what is already there: new keys are added and existing keys take
+                    // the incoming value. A new dictionary is made only when Params is null.
                     global::System.Collections.Generic.Dictionary<string, Assets.Plugins.GameCode.Data.ObjectProxy> dictionary = paramsTarget.Params;
                     global::System.Collections.Generic.Dictionary<string, Assets.Plugins.GameCode.Data.ObjectProxy> original = dictionary;
                     if ((object)dictionary == null) { dictionary = new global::System.Collections.Generic.Dictionary<string,Assets.Plugins.GameCode.Data.ObjectProxy>(); };
@@ -164,12 +165,11 @@
                         // Starts from a default pair (null key, null value) and takes back the
                         // pair the nested reader returns.
                         global::System.Collections.Generic.KeyValuePair<string, Assets.Plugins.GameCode.Data.ObjectProxy> readEntry = Read(entry, reader);
-                        // The Add after this goes through ICollection<KeyValuePair>, which on a
-                        // Dictionary adds by key. It throws if the key is already present, so a
-                        // key repeated in the stream, or one already in a reused Params, aborts
-                        // the read.
+                        // The entry is stored through the indexer, so a key repeated in the
+                        // stream, or one already in a reused Params, takes the value read last,
+                        // as protobuf map fields require. A missing (null) key still throws.
                         ProtoReader.EndSubItem(token, reader);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, Assets.Plugins.GameCode.Data.ObjectProxy>>)target).Add(readEntry);
+                        target[readEntry.Key] = readEntry.Value;
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     // TryReadFieldHeader consumes the next header only when it is field 5, so the
                     // run stops at any other field, which the outer loop then handles. When the
@@ -385,8 +385,9 @@
     }
     /// <summary>
     /// Reads the wrapper. Field 100 or 200 decides which concrete proxy is built, and instance is
-    /// replaced by what the subtype reader returns. A plain ObjectProxy is created only when
-    /// neither field has set instance.
+    /// replaced by what the subtype reader returns. An instance of another type is not reused, so
+    /// the wrapper read last decides the type instead of failing on a mismatch. A plain
+    /// ObjectProxy is created only when neither field has set instance.
     /// </summary>
     private static Assets.Plugins.GameCode.Data.ObjectProxy Read(Assets.Plugins.GameCode.Data.ObjectProxy instance, ProtoReader reader)
     {
@@ -398,9 +399,11 @@
                 // The field number, not any type name, selects the subtype, so the numbers must
                 // stay in step with the writer above.
                 case 100:
-                    // The cast requires instance to be null or already an IntObjectProxy. A null
-                    // passes through, and the subtype reader creates the object.
-                    global::Assets.Plugins.GameCode.Data.IntObjectProxy intProxy = (global::Assets.Plugins.GameCode.Data.IntObjectProxy)(object)instance;
+                    // An instance that is already an IntObjectProxy is merged into. Anything else,
+                    // such as a base ObjectProxy made for an earlier unknown field or a
+                    // StringObjectProxy from field 200 or from the caller, yields null here, and
+                    // the subtype reader creates a fresh object that replaces it.
+                    global::Assets.Plugins.GameCode.Data.IntObjectProxy intProxy = instance as global::Assets.Plugins.GameCode.Data.IntObjectProxy;
                     SubItemToken intToken = ProtoReader.StartSubItem(reader);
                     global::Assets.Plugins.GameCode.Data.IntObjectProxy readInt = Read(intProxy, reader);
                     ProtoReader.EndSubItem(intToken, reader);
@@ -409,9 +412,9 @@
                     instance = readInt;
                     break;
                 case 200:
-                    // Same rule for the string subtype: instance must be null or already a
-                    // StringObjectProxy.
-                    global::Assets.Plugins.GameCode.Data.StringObjectProxy stringProxy = (global::Assets.Plugins.GameCode.Data.StringObjectProxy)(object)instance;
+                    // Same rule for the string subtype: only an existing StringObjectProxy is
+                    // merged into, and any other instance is replaced by a fresh one.
+                    global::Assets.Plugins.GameCode.Data.StringObjectProxy stringProxy = instance as global::Assets.Plugins.GameCode.Data.StringObjectProxy;
                     SubItemToken stringToken = ProtoReader.StartSubItem(reader);
                     global::Assets.Plugins.GameCode.Data.StringObjectProxy readString = Read(stringProxy, reader);
                     ProtoReader.EndSubItem(stringToken, reader);
@@ -419,7 +422,8 @@
                     break;
                 default:
                     // An unknown field seen while instance is still null creates a base
-                    // ObjectProxy before the field is skipped.
+                    // ObjectProxy before the field is skipped. A field 100 or 200 arriving later
+                    // replaces that base object with the subtype.
                     if (((object)(instance)) == null) { global::Assets.Plugins.GameCode.Data.ObjectProxy created = new global::Assets.Plugins.GameCode.Data.ObjectProxy(); ProtoReader.NoteObject(created, reader); instance = created; };
                     reader.SkipField();
                     break;
